Which tabs get a header is decided only once, when the tab control's view is first built. If a tab's visibility changes later, for instance because of something entered on another tab, its header stays missing or stays tappable until the whole page is rebuilt. A page should be able to have the headers brought up to date at any time, with tab order and the selected marking kept. If the tab being shown loses its header, the nearest visible tab before it, otherwise after it, is shown without asking m_KannTabWaehlen; if none is left, the content stays. Pages that never ask for this see no difference.

GetMainView builds the header row inside its m_MainView == null branch. The loop there asks each tab IsVisible(), skips those that say no, and creates a header for the rest. Every later call returns the finished m_MainView, so the answer a tab gives at that moment is final for the life of the control.

That is awkward because IsVisible() is a method, not a fixed flag, so a tab can presumably answer differently as data changes. The only way to have it asked again is to construct a new CTabHeaderCtrl. Some pages do hold on to m_CurTab and pass it to a fresh control, which probably serves this sort of rebuild, but a new control means new headers and a new content area just to add or drop one label.

What I want is a public method on the control that asks the tabs again and brings the existing row into line. I call it UpdateTabVisibility. It has to be explicit. Refreshing by itself, say on every tab change, would alter the row under pages that today rely on it standing still, and the control has no way to know when a tab's answer has changed.

For the row itself I move the loop out of GetMainView into UpdateHeaderRow, which serves both the first build and the refresh. That needs the row as a field, m_HeaderRow, instead of a local. The method walks m_TabArray with a position counter. A visible tab without a header gets one inserted at the counter, an invisible tab with a header loses it from both the row and m_Headers, and the counter advances only past visible tabs. On the first build m_Headers is empty, so every insert lands at the end and the result is the same as the present Children.Add.

An alternative is to create headers for all tabs up front and toggle their IsVisible property. It is shorter, but it creates views for tabs that may never appear, which the present loop deliberately avoids with its continue. It also leaves hidden tabs in m_Headers, and I want that dictionary to keep meaning "has a header now", because two other decisions rest on it. Clearing the row and rebuilding it would also work, but it throws away every unchanged header for the sake of one.

Take three tabs A, B and C, with B invisible when the view is built. Under the present code the row holds A and C, and if B later becomes visible, GetMainView hands back the same view with the same two headers. With the new method, A is found and the counter goes to 1, B has no header and is inserted at index 1, then C is found behind it. The row reads A, B, C, which is the order of m_TabArray and not the order in which the tabs appeared.

The harder question is what happens when the tab on display is the one that disappears. Leaving it up would show content that no header points to. So I look for a neighbour, first backwards and then forwards through m_TabArray, and hand it to SelectTab. With C current and C turning invisible, the row becomes A, B and B is shown. With A current and A vanishing, there is nothing earlier, so B is shown.

Going backwards first is not arbitrary. The comment on m_KannTabWaehlen gives the example of a page refusing a tab while an earlier one lacks its data. Earlier tabs are therefore the ones least likely to be refused. I do not ask m_KannTabWaehlen for this switch: it is documented as the question for a tapped tab, it may tell the user why it refuses, and a refusal here would leave no sensible place to go. The doc comment of the new method says so, since a page that uses the callback needs to know.

I only move away when the current tab loses its header in this very call. GetMainView selects m_CurTab, or m_TabArray[0], without checking IsVisible(), so a page can already start on a tab that has no header. If the refresh treated that as an error, a page that merely wants to reveal B would be thrown off the tab it chose on purpose. Remembering before the walk whether the current tab had a header separates the two cases.

If every tab becomes invisible there is no neighbour, and the content simply stays as it is. Clearing the content area would be another option, but it loses what the user is looking at for no gain. If the same tab becomes visible again later, it gets a new header, and since it is still m_CurTab that header is marked as selected.

The marking therefore has to be reachable without selecting a tab. Today the loop over LabelButton and MFImageButton sits in the middle of SelectTab, which goes on to deal with m_bEntered, so calling SelectTab on the current tab just to colour a new header would count as entering it again. I pull the loop into MarkCurrentHeader, which compares against m_CurTab. SelectTab assigns m_CurTab on the line before, so the comparison gives the same result there as the present one against Tab.

Tapping has a gap that only opens once headers can vanish. OnHeaderTapped awaits m_KannTabWaehlen, and while the page is thinking or showing a question, a refresh can take the tapped tab away. Continuing into SelectTab would then show a tab without a header. After the await I check m_Headers for the tab and do nothing if it is gone. Without a refresh a tapped tab always has its entry, so ordinary taps behave as before.

The condition IsVisible = m_TabArray.Count > 1 on the ScrollView stays, even though the count includes invisible tabs. Two tabs with one visible show a row with a single header today, and pages such as the configuration ones would see their layout change if I counted headers instead. Calling UpdateTabVisibility before the view exists does nothing, because GetMainView asks the tabs itself when it builds. It touches views, so it belongs on the UI thread, and the comment states that.

A test should pin the row order after B appears between A and C, and that the header of the current tab is still marked afterwards without the tab being entered again. It should also cover the switch to an earlier neighbour, the switch to a later one when nothing precedes, the untouched content when no tab remains, and a current tab that never had a header staying where it is. For the tap, a m_KannTabWaehlen that hides the tab through a refresh and then returns true should leave the neighbour on display. Finally, a control that never calls the new method should build the same row as today.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A row of tab headers above a content area. Tapping a header shows that tab's content (when
-    /// m_KannTabWaehlen allows it); the header row is hidden when there is only one tab.
+    /// m_KannTabWaehlen allows it); the header row is hidden when there is only one tab. Which tabs
+    /// have a header is decided when the view is built and again on each UpdateTabVisibility.
     /// </summary>
     public class CTabHeaderCtrl
     {
@@ -26,6 +27,7 @@
         private readonly Dictionary<CTabHeaderCtrlItem, View> m_Headers = new Dictionary<CTabHeaderCtrlItem, View>();
         private ContentView m_ContentView;
         private StackLayout m_MainView;
+        private StackLayout m_HeaderRow;
         /// <summary>Asked before a tapped tab is shown; the page refuses a tab (and says why) e.g. while an earlier tab lacks its data. Null: every tab.</summary>
         public Func<CTabHeaderCtrlItem, Task<bool>> m_KannTabWaehlen;
 
@@ -53,9 +55,67 @@
             return Lbl;
         }
 
+        /// <summary>
+        /// Brings the header row in line with what the tabs' IsVisible says now, in the order of m_TabArray.
+        /// Headers of tabs that stay visible are kept.
+        /// </summary>
+        void UpdateHeaderRow()
+        {
+            int nPos = 0;
+            foreach (var Tab in m_TabArray)
+            {
+                bool bHasHeader = m_Headers.TryGetValue(Tab, out var Header);
+                if (!Tab.IsVisible())
+                {
+                    if (bHasHeader)
+                    {
+                        m_HeaderRow.Children.Remove(Header);
+                        m_Headers.Remove(Tab);
+                    }
+                    continue;
+                }
+                if (!bHasHeader)
+                {
+                    Header = CreateHeader(Tab);
+                    m_Headers[Tab] = Header;
+                    m_HeaderRow.Children.Insert(nPos, Header);
+                }
+                nPos++;
+            }
+        }
+
+        void MarkCurrentHeader()
+        {
+            foreach (var Entry in m_Headers)
+            {
+                if (Entry.Value is LabelButton lb) lb.ShowSelected(Entry.Key == m_CurTab);
+                else if (Entry.Value is MFImageButton ib) ib.ShowSelected(Entry.Key == m_CurTab);
+            }
+        }
+
+        /// <summary>The nearest tab with a header before the given one, otherwise after it; null if there is none.</summary>
+        CTabHeaderCtrlItem FindNeighbourTab(CTabHeaderCtrlItem Tab)
+        {
+            int nIdx = m_TabArray.IndexOf(Tab);
+            for (int i = nIdx - 1; i >= 0; i--)
+            {
+                if (m_Headers.ContainsKey(m_TabArray[i]))
+                    return m_TabArray[i];
+            }
+            for (int i = nIdx + 1; i < m_TabArray.Count; i++)
+            {
+                if (m_Headers.ContainsKey(m_TabArray[i]))
+                    return m_TabArray[i];
+            }
+            return null;
+        }
+
         async void OnHeaderTapped(CTabHeaderCtrlItem Tab)
         {
-            if (m_KannTabWaehlen == null || await m_KannTabWaehlen(Tab))
+            if (m_KannTabWaehlen != null && !await m_KannTabWaehlen(Tab))
+                return;
+            // The tab may have lost its header while the page was being asked
+            if (m_Headers.ContainsKey(Tab))
                 SelectTab(Tab);
         }
 
@@ -63,15 +123,8 @@
         {
             if (m_MainView == null)
             {
-                var HeaderRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, BackgroundColor = CColors.m_MenuBk };
-                foreach (var Tab in m_TabArray)
-                {
-                    if (!Tab.IsVisible())
-                        continue;
-                    var Header = CreateHeader(Tab);
-                    m_Headers[Tab] = Header;
-                    HeaderRow.Children.Add(Header);
-                }
+                m_HeaderRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, BackgroundColor = CColors.m_MenuBk };
+                UpdateHeaderRow();
                 m_ContentView = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 m_MainView = new StackLayout
                 {
@@ -79,7 +132,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = HeaderRow, IsVisible = m_TabArray.Count > 1 },
+                        new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = m_HeaderRow, IsVisible = m_TabArray.Count > 1 },
                         m_ContentView
                     }
                 };
@@ -89,6 +142,30 @@
         }
 
         /// <summary>
+        /// Asks every tab anew whether it is visible and adds or removes its header (UI thread only). If the
+        /// current tab loses its header, the nearest visible tab before it, otherwise after it, is shown;
+        /// m_KannTabWaehlen is not asked for that. If no visible tab is left, the content stays as it is.
+        /// </summary>
+        public void UpdateTabVisibility()
+        {
+            // Not built yet: GetMainView asks the tabs itself
+            if (m_MainView == null)
+                return;
+            bool bCurHadHeader = m_CurTab != null && m_Headers.ContainsKey(m_CurTab);
+            UpdateHeaderRow();
+            if (bCurHadHeader && !m_Headers.ContainsKey(m_CurTab))
+            {
+                var Neighbour = FindNeighbourTab(m_CurTab);
+                if (Neighbour != null)
+                {
+                    SelectTab(Neighbour);
+                    return;
+                }
+            }
+            MarkCurrentHeader();
+        }
+
+        /// <summary>
         /// Marks the tab's header, shows its content and calls its OnShow.
         /// </summary>
         public void SelectTab(CTabHeaderCtrlItem Tab)
@@ -96,11 +173,7 @@
             if (Tab == null)
                 return;
             m_CurTab = Tab;
-            foreach (var Entry in m_Headers)
-            {
-                if (Entry.Value is LabelButton lb) lb.ShowSelected(Entry.Key == Tab);
-                else if (Entry.Value is MFImageButton ib) ib.ShowSelected(Entry.Key == Tab);
-            }
+            MarkCurrentHeader();
             bool bFirst = !Tab.m_bEntered;
             Tab.m_bEntered = true;
             if (bFirst)
